The JSON and binary formats each spell out the same seventeen grid labelling members twice, once for writing and once for reading. Nothing ties the two lists of a format together. The binary stream has no names, so a member added or moved in only one list silently shifts every later value, and a JSON name mismatched between the lists loses a value. The member sequence for these four methods should be stated in one place, so that writing and reading cannot drift apart. Existing JSON and binary output must stay exactly as it is, and the XML handling stays untouched.

The two binary methods each handle the base class first and then walk seventeen members: eight grid square strings, three separator integers, four grid zone strings, then latitude and longitude. The JSON pair walks the same members in the same order, using a JSON name for each. That makes four hand-kept copies of one sequence, and only comments say that two of them must agree.

The binary pair is where a slip hurts most. The reader takes each value purely by position, so it has no way to notice that it is looking at the wrong one. Suppose someone adds an integer member and writes it just before `_gridZoneLatitude`, but reads it after `_gridZoneLongitude`. With the new member at 3, latitude 51 and longitude 7, the stream holds 3, 51, 7. The reader then sets latitude to 3, longitude to 51 and the new member to 7. All three are valid integers, so these reads raise no error.

JSON is more forgiving, because it looks members up by name, but it has its own version of the problem. The name is paired with a field once in `Serialize` and again in `Deserialize`. If the two pairings differ, for example if `_json_property_gridSquareLowerLeft` is read into `_gridSquareLowerLeftDual`, a label ends up in the wrong field, and again the code compiles. The names are long and differ by a single word, so this mistake is easy to make and hard to spot in review.

The cause is that each list mixes two separate facts: which members exist and in what order, and how a string or an integer is treated in one format. The second fact is very small. In JSON, a string is written with `true` and an integer with 0 and the settings. In binary, a string uses `StringSizeType.CharacterCount` and an integer is a plain Int32. Only the first fact is long, and it is the one that must not vary.

So I separate them. `VisitMembers` holds the sequence once and hands each backing field, with its JSON name, to a `MemberVisitor`. The visitor has two methods, `VisitString` and `VisitInt`, because those are the only two kinds of member here. Each of the four methods keeps its base call and then makes one call to `VisitMembers` with the visitor for its format and direction.

The value is passed by `ref`, which lets the reading visitors fill the fields and keeps one signature for both directions. The JSON reader already takes its target by `ref`, so that call keeps its shape. The fields are still assigned directly rather than through the properties, so loading raises no change notifications, just as now. The writing visitors only read the value, and nothing in the signature enforces that, but each of their methods is a single line, so it is easy to check.

I considered grouping the twelve strings into three sets of four corners instead. That would suit the data, but it would change the storage behind twelve public properties, and the five integers would still need their own positions in both directions. It would shorten the lists without removing the second copy, which is the actual weakness. Keeping the fields as they are and sharing the walk solves the problem for strings and integers alike.

A narrower option is to share the sequence for binary only, since that is the format with no names. I include JSON because the list is identical and its name pairing is duplicated too. Supporting it costs one extra argument, `jsonName`, which the binary visitors ignore. I accept that small untidiness in exchange for a single list.

I leave XML out on purpose. Its reading side takes one element at a time and reports whether it was consumed, so it is a lookup by name rather than a walk over all members. Only the XML writer could use the shared sequence, and that would give no read and write pairing in return. The guide class writes its `CIMMeterReferenceProperties` field through the XML writer, so staying away from XML also leaves that use alone.

The output has to stay identical, so I check the order against the present calls. Take `GridSquareUpperLeft` "AB", `GridSquareUpperRight` "CD" and separators 5, -1 and 0. Today the binary writer emits "AB", then "CD", then the other six square strings, and then 5, -1 and 0 as three Int32 values, 12 bytes in total. `VisitMembers` visits the same fields in the same order, and `BinaryWriteVisitor` makes the same `WriteString` and `Write` calls, so the bytes are the same. The reader gets "AB", "CD", 5, -1 and 0 back in both cases.

For the same object, JSON today calls `AddValueProperty` with "AB" and `true` for the upper left corner, and with 5, 0 and the settings for the vertical separator. `JsonWriteVisitor` passes exactly those arguments, so whatever the helper does with a zero or an absent string is unaffected. A freshly constructed instance with null strings also behaves as before, because the null reaches the same helper. I add no checks of my own, since that would change results.

The optional type GUID stays in the binary `Serialize`. It is written only when `writeCLSID` is true, and the base is still told not to write one. The reader still reads no GUID of its own. Both facts belong to the object as a whole and not to any member, so they have no place in the shared sequence. Each pass now allocates one small visitor object, which should be negligible beside the strings it handles.

Several comments have to follow the code. The file header should say where the sequence lives, and the note on the backing fields can no longer claim that all six serialization methods use them directly. The binary reader's warning to keep its order identical to the writer becomes a pointer to `VisitMembers`. The advice on `true` and 0 moves to the JSON visitor that applies it, and the warning that the order is a stored format moves to `VisitMembers`, where a reordering would now do its damage.

A test should fill all seventeen members with distinct values, round-trip them through JSON and through binary, and compare every member, because distinct values expose a swap. Round trips alone are no longer enough, though: with one shared sequence, a wrong order would be wrong on both sides and still pass. So the test should also pin the binary layout, by comparing the bytes with a sample captured from the present code or by reading the stream by hand in the documented order. Fixed JSON text would do the same for the property names.

@@ -5,7 +5,8 @@
  * JSON properties and a positional binary stream. In every format the base class is handled first,
  * then the members in one fixed sequence. Setters raise a property-changed notification, but every
  * read path assigns the backing fields directly and raises none. The binary pair has no names to
- * fall back on, so its read and write order must match exactly.
+ * fall back on, so its read and write order must match exactly. The JSON and binary methods
+ * therefore all walk the members through VisitMembers, which holds that sequence once.
  */
 using System;
 using System.IO;
@@ -71,7 +72,7 @@
 		private const string _json_property_gridZoneLongitude = "gridZoneLongitude";
 		
 		/// <summary>
-		/// Backing fields shared by the setters and all six serialization methods. After the
+		/// Backing fields shared by the setters, the XML methods and VisitMembers. After the
 		/// parameterless constructor the strings are null and the integers are 0 until a setter or
 		/// a read path fills them.
 		/// </summary>
@@ -279,6 +280,48 @@
 				_gridZoneLongitude = value;
 				RaisePropertyChanged(_xml_element_GridZoneLongitude);
 			}
+		}
+
+		#endregion
+
+		#region Member sequence
+
+		/// <summary>
+		/// One pass over the members in one format and direction. A visitor decides how a string
+		/// or an integer is handled and leaves the order to VisitMembers. The value is passed by
+		/// ref so that a reading visitor can fill the backing field.
+		/// </summary>
+		private abstract class MemberVisitor
+		{
+			public abstract void VisitString(string jsonName, ref string value);
+
+			public abstract void VisitInt(string jsonName, ref int value);
+		}
+
+		/// <summary>
+		/// Hands every member to the visitor in the one sequence used by JSON and binary. The
+		/// binary form stores values by position only, so this order is part of the stored format:
+		/// reordering the calls makes existing binary data unreadable.
+		/// </summary>
+		private void VisitMembers(MemberVisitor visitor)
+		{
+			visitor.VisitString(_json_property_gridSquareUpperLeft, ref _gridSquareUpperLeft);
+			visitor.VisitString(_json_property_gridSquareUpperRight, ref _gridSquareUpperRight);
+			visitor.VisitString(_json_property_gridSquareLowerLeft, ref _gridSquareLowerLeft);
+			visitor.VisitString(_json_property_gridSquareLowerRight, ref _gridSquareLowerRight);
+			visitor.VisitString(_json_property_gridSquareUpperLeftDual, ref _gridSquareUpperLeftDual);
+			visitor.VisitString(_json_property_gridSquareUpperRightDual, ref _gridSquareUpperRightDual);
+			visitor.VisitString(_json_property_gridSquareLowerLeftDual, ref _gridSquareLowerLeftDual);
+			visitor.VisitString(_json_property_gridSquareLowerRightDual, ref _gridSquareLowerRightDual);
+			visitor.VisitInt(_json_property_gridSquareVerticalSeparator, ref _gridSquareVerticalSeparator);
+			visitor.VisitInt(_json_property_gridSquareHorizontalSeparator, ref _gridSquareHorizontalSeparator);
+			visitor.VisitInt(_json_property_gridSquareHorizontalSeparatorDual, ref _gridSquareHorizontalSeparatorDual);
+			visitor.VisitString(_json_property_gridZoneUpperLeft, ref _gridZoneUpperLeft);
+			visitor.VisitString(_json_property_gridZoneUpperRight, ref _gridZoneUpperRight);
+			visitor.VisitString(_json_property_gridZoneLowerLeft, ref _gridZoneLowerLeft);
+			visitor.VisitString(_json_property_gridZoneLowerRight, ref _gridZoneLowerRight);
+			visitor.VisitInt(_json_property_gridZoneLatitude, ref _gridZoneLatitude);
+			visitor.VisitInt(_json_property_gridZoneLongitude, ref _gridZoneLongitude);
 		}
 
 		#endregion
@@ -427,32 +470,38 @@
 
 		/// <summary>
 		/// Fills a JObject with the base properties and then the seventeen members, using the JSON
-		/// names. String members pass true and integer members pass 0 with the settings, so keep
-		/// that pairing when adding a member of either type.
+		/// names. The members and their order come from VisitMembers.
 		/// </summary>
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
-			// The string corners and the "Dual" variants all take the same boolean form of
-			// AddValueProperty.
-			jObject.AddValueProperty(_json_property_gridSquareUpperLeft, _gridSquareUpperLeft, true);
-			jObject.AddValueProperty(_json_property_gridSquareUpperRight, _gridSquareUpperRight, true);
-			jObject.AddValueProperty(_json_property_gridSquareLowerLeft, _gridSquareLowerLeft, true);
-			jObject.AddValueProperty(_json_property_gridSquareLowerRight, _gridSquareLowerRight, true);
-			jObject.AddValueProperty(_json_property_gridSquareUpperLeftDual, _gridSquareUpperLeftDual, true);
-			jObject.AddValueProperty(_json_property_gridSquareUpperRightDual, _gridSquareUpperRightDual, true);
-			jObject.AddValueProperty(_json_property_gridSquareLowerLeftDual, _gridSquareLowerLeftDual, true);
-			jObject.AddValueProperty(_json_property_gridSquareLowerRightDual, _gridSquareLowerRightDual, true);
-			// Integer members use the overload that takes 0 and the serialization settings.
-			jObject.AddValueProperty(_json_property_gridSquareVerticalSeparator, _gridSquareVerticalSeparator, 0, settings);
-			jObject.AddValueProperty(_json_property_gridSquareHorizontalSeparator, _gridSquareHorizontalSeparator, 0, settings);
-			jObject.AddValueProperty(_json_property_gridSquareHorizontalSeparatorDual, _gridSquareHorizontalSeparatorDual, 0, settings);
-			jObject.AddValueProperty(_json_property_gridZoneUpperLeft, _gridZoneUpperLeft, true);
-			jObject.AddValueProperty(_json_property_gridZoneUpperRight, _gridZoneUpperRight, true);
-			jObject.AddValueProperty(_json_property_gridZoneLowerLeft, _gridZoneLowerLeft, true);
-			jObject.AddValueProperty(_json_property_gridZoneLowerRight, _gridZoneLowerRight, true);
-			jObject.AddValueProperty(_json_property_gridZoneLatitude, _gridZoneLatitude, 0, settings);
-			jObject.AddValueProperty(_json_property_gridZoneLongitude, _gridZoneLongitude, 0, settings);
+			VisitMembers(new JsonWriteVisitor(jObject, settings));
+		}
+
+		/// <summary>
+		/// Adds each member to a JObject. Strings take the boolean form of AddValueProperty, while
+		/// integers use the overload that takes 0 and the serialization settings.
+		/// </summary>
+		private sealed class JsonWriteVisitor : MemberVisitor
+		{
+			private readonly JObject _jObject;
+			private readonly JsonSerializationSettings _settings;
+
+			public JsonWriteVisitor(JObject jObject, JsonSerializationSettings settings)
+			{
+				_jObject = jObject;
+				_settings = settings;
+			}
+
+			public override void VisitString(string jsonName, ref string value)
+			{
+				_jObject.AddValueProperty(jsonName, value, true);
+			}
+
+			public override void VisitInt(string jsonName, ref int value)
+			{
+				_jObject.AddValueProperty(jsonName, value, 0, _settings);
+			}
 		}
 
 		/// <summary>
@@ -463,25 +512,31 @@
 		{
 			// Base properties are restored before the members, as in Serialize.
 			base.Deserialize(jObject, settings);
-			// The generic member type follows the ref field, so string fields are read as strings
-			// and integer fields as integers.
-			jObject.TrySetSimpleMember(_json_property_gridSquareUpperLeft, ref _gridSquareUpperLeft);
-			jObject.TrySetSimpleMember(_json_property_gridSquareUpperRight, ref _gridSquareUpperRight);
-			jObject.TrySetSimpleMember(_json_property_gridSquareLowerLeft, ref _gridSquareLowerLeft);
-			jObject.TrySetSimpleMember(_json_property_gridSquareLowerRight, ref _gridSquareLowerRight);
-			jObject.TrySetSimpleMember(_json_property_gridSquareUpperLeftDual, ref _gridSquareUpperLeftDual);
-			jObject.TrySetSimpleMember(_json_property_gridSquareUpperRightDual, ref _gridSquareUpperRightDual);
-			jObject.TrySetSimpleMember(_json_property_gridSquareLowerLeftDual, ref _gridSquareLowerLeftDual);
-			jObject.TrySetSimpleMember(_json_property_gridSquareLowerRightDual, ref _gridSquareLowerRightDual);
-			jObject.TrySetSimpleMember(_json_property_gridSquareVerticalSeparator, ref _gridSquareVerticalSeparator);
-			jObject.TrySetSimpleMember(_json_property_gridSquareHorizontalSeparator, ref _gridSquareHorizontalSeparator);
-			jObject.TrySetSimpleMember(_json_property_gridSquareHorizontalSeparatorDual, ref _gridSquareHorizontalSeparatorDual);
-			jObject.TrySetSimpleMember(_json_property_gridZoneUpperLeft, ref _gridZoneUpperLeft);
-			jObject.TrySetSimpleMember(_json_property_gridZoneUpperRight, ref _gridZoneUpperRight);
-			jObject.TrySetSimpleMember(_json_property_gridZoneLowerLeft, ref _gridZoneLowerLeft);
-			jObject.TrySetSimpleMember(_json_property_gridZoneLowerRight, ref _gridZoneLowerRight);
-			jObject.TrySetSimpleMember(_json_property_gridZoneLatitude, ref _gridZoneLatitude);
-			jObject.TrySetSimpleMember(_json_property_gridZoneLongitude, ref _gridZoneLongitude);
+			VisitMembers(new JsonReadVisitor(jObject));
+		}
+
+		/// <summary>
+		/// Fills each member from a JObject by name. The generic member type follows the ref
+		/// value, so strings are read as strings and integers as integers.
+		/// </summary>
+		private sealed class JsonReadVisitor : MemberVisitor
+		{
+			private readonly JObject _jObject;
+
+			public JsonReadVisitor(JObject jObject)
+			{
+				_jObject = jObject;
+			}
+
+			public override void VisitString(string jsonName, ref string value)
+			{
+				_jObject.TrySetSimpleMember(jsonName, ref value);
+			}
+
+			public override void VisitInt(string jsonName, ref int value)
+			{
+				_jObject.TrySetSimpleMember(jsonName, ref value);
+			}
 		}
 
 		#endregion
@@ -521,35 +576,40 @@
 
 		/// <summary>
 		/// Reads the binary form with no names or tags: each value is taken in exact position. The
-		/// order here must stay identical to Serialize, or every later field is read from the wrong
-		/// bytes.
+		/// order comes from VisitMembers, which Serialize uses as well, so both sides always agree
+		/// on the position of a member.
 		/// </summary>
 		internal override void Deserialize(System.IO.BinaryReader reader)
 		{
 			// The base fields sit ahead of these members in the stream. This method reads no CLSID
 			// of its own.
 			base.Deserialize(reader);
-			// Strings use the CharacterCount size type, matching the writes in Serialize. A
-			// mismatch would misread the length and shift every later field.
-			_gridSquareUpperLeft = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_gridSquareUpperRight = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_gridSquareLowerLeft = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_gridSquareLowerRight = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_gridSquareUpperLeftDual = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_gridSquareUpperRightDual = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_gridSquareLowerLeftDual = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_gridSquareLowerRightDual = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			// Three Int32 values of 4 bytes each, 12 bytes in all, follow the eight square
-			// strings. The two zone integers later add another 8 bytes.
-			_gridSquareVerticalSeparator = reader.ReadInt32();
-			_gridSquareHorizontalSeparator = reader.ReadInt32();
-			_gridSquareHorizontalSeparatorDual = reader.ReadInt32();
-			_gridZoneUpperLeft = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_gridZoneUpperRight = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_gridZoneLowerLeft = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_gridZoneLowerRight = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_gridZoneLatitude = reader.ReadInt32();
-			_gridZoneLongitude = reader.ReadInt32();
+			VisitMembers(new BinaryReadVisitor(reader));
+		}
+
+		/// <summary>
+		/// Fills each member from the next bytes of the stream and ignores the JSON name. Strings
+		/// use the CharacterCount size type, matching BinaryWriteVisitor. A mismatch would misread
+		/// the length and shift every later field.
+		/// </summary>
+		private sealed class BinaryReadVisitor : MemberVisitor
+		{
+			private readonly BinaryReader _reader;
+
+			public BinaryReadVisitor(BinaryReader reader)
+			{
+				_reader = reader;
+			}
+
+			public override void VisitString(string jsonName, ref string value)
+			{
+				value = BinaryUtil.ReadString(_reader, BinaryUtil.StringSizeType.CharacterCount);
+			}
+
+			public override void VisitInt(string jsonName, ref int value)
+			{
+				value = _reader.ReadInt32();
+			}
 		}
 
 		/// <summary>
@@ -565,24 +625,31 @@
 			// The base is told not to write a GUID of its own, so the stream carries at most one
 			// GUID, this type's CLSID.
 			base.Serialize(writer, false);
-			BinaryUtil.WriteString(_gridSquareUpperLeft, writer, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.WriteString(_gridSquareUpperRight, writer, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.WriteString(_gridSquareLowerLeft, writer, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.WriteString(_gridSquareLowerRight, writer, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.WriteString(_gridSquareUpperLeftDual, writer, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.WriteString(_gridSquareUpperRightDual, writer, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.WriteString(_gridSquareLowerLeftDual, writer, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.WriteString(_gridSquareLowerRightDual, writer, BinaryUtil.StringSizeType.CharacterCount);
-			// writer.Write with an int emits 4 bytes, matching reader.ReadInt32 in Deserialize.
-			writer.Write(_gridSquareVerticalSeparator);
-			writer.Write(_gridSquareHorizontalSeparator);
-			writer.Write(_gridSquareHorizontalSeparatorDual);
-			BinaryUtil.WriteString(_gridZoneUpperLeft, writer, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.WriteString(_gridZoneUpperRight, writer, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.WriteString(_gridZoneLowerLeft, writer, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.WriteString(_gridZoneLowerRight, writer, BinaryUtil.StringSizeType.CharacterCount);
-			writer.Write(_gridZoneLatitude);
-			writer.Write(_gridZoneLongitude);
+			VisitMembers(new BinaryWriteVisitor(writer));
+		}
+
+		/// <summary>
+		/// Appends each member to the stream without its name. Write with an int emits 4 bytes,
+		/// matching ReadInt32 in BinaryReadVisitor.
+		/// </summary>
+		private sealed class BinaryWriteVisitor : MemberVisitor
+		{
+			private readonly BinaryWriter _writer;
+
+			public BinaryWriteVisitor(BinaryWriter writer)
+			{
+				_writer = writer;
+			}
+
+			public override void VisitString(string jsonName, ref string value)
+			{
+				BinaryUtil.WriteString(value, _writer, BinaryUtil.StringSizeType.CharacterCount);
+			}
+
+			public override void VisitInt(string jsonName, ref int value)
+			{
+				_writer.Write(value);
+			}
 		}
 
 		#endregion
